ConcessionMasterBO hands over its concessions and their fee details as separate flat lists that are tied together only by Cid. Anyone who wants the rows of one concession has to walk the whole list, and doing that for every concession costs concessions times rows. Make it possible to get the rows for any Cid, from each of the four concession and detail lists, after a single pass over that list. Rows must keep their list order, and an unknown Cid or an unassigned list must simply give nothing. Existing properties and their contents stay as they are.

ConcessionMasterBO exposes concessionDetailsList, concessionMasterList, objectConcessionMasterNewCommonList and objectConcessionDetailsNewCommonList as plain List properties. Each row in them has an int Cid, and that number is what connects a detail row to its concession. The type offers no route from a Cid to its rows, so a consumer that wants them has to test every element.

That is fine for one concession and wasteful for many. A nested loop, with concessions outside and details inside, reads every detail row once per concession. The cost is the product of the two list lengths, while the useful result is never longer than the detail list. Going the other way, from a detail row to its concession, has the same shape: a search of the master list for each detail row.

Auto-properties leave nothing to speed up in themselves, so the gain has to come from how the data can be reached. I want ConcessionMasterBO to group each of the four lists by Cid in one pass and return the result. The key relation belongs to these types, so this is a sensible home for it, better than having each consumer write its own grouping. The four methods are GetDetailsByCid, GetMastersByCid, GetNewCommonMastersByCid and GetNewCommonDetailsByCid, and they share one small private helper.

Take a detail list whose rows have Cid 7, 7, 8, 9 and 7, and a consumer that needs the rows for concessions 7, 8 and 9. With only the flat list, the nested loop makes fifteen Cid comparisons. With the lookup, five keys are read while it is built, and then there are three hashed retrievals. Asking for 7 gives the first, second and fifth rows in that order, 8 gives the third and 9 gives the fourth.

I choose ILookup from System.Linq over a Dictionary holding lists. ToLookup runs immediately, keeps the source order inside each group, and answers an absent key with an empty sequence. In the example, asking for Cid 4 yields nothing to iterate, exactly as a filtered scan would, whereas a dictionary indexer would throw. It also allows several rows per key, so I do not have to assume that a Cid appears only once in either master list. The cost is one more using directive.

The other tempting design is to nest detail rows inside each concession row, or to expose the grouping as a property. I reject both because these objects are request and result shapes, and probably pass through a serializer at some point. A new public property could then appear in the output. Methods leave the set of properties alone, and nothing about the existing lists, their types or their order changes.

I also do not keep the lookup on the object. The lists have public setters and are mutable, so a stored grouping could go stale as soon as a caller adds a row or assigns another list. Each call therefore builds a fresh lookup, and the comment on the first method says to build it before the loop. Calling it inside the loop would bring back the full pass per concession, plus the allocation of the groups. For the same reason the Cid properties on the row types get a short remark: the key is read at build time, so changing a Cid afterwards leaves the row in its old group until a new lookup is made.

An unassigned list needs a decision, because the header comment states that every list property is null until a caller sets it. Passing null straight to ToLookup would throw an ArgumentNullException. The helper substitutes an empty sequence, so a fresh ConcessionMasterBO gives a lookup with a Count of 0. A null element inside a list still fails when its Cid is read, as it would in any loop that reads the same member, and I see no reason to hide that.

Existing callers keep working without modification. ConcessionMaster iterates concessionDetailsList and objectConcessionDetailsNewCommonList with foreach and reads the scalar properties directly, and all of those members remain. That also means no existing path becomes faster by itself: a consumer benefits only once it fetches the lookup before its loop. Small lists will gain little, since grouping allocates, so whether a given loop is worth moving over still has to be checked there.

A test should pin down the 7, 7, 8, 9, 7 case for both detail lists, including the order within 7 and the empty result for 4. It should do the same for the two master lists with a repeated Cid, so that nobody later narrows them to a single row per key. Two more cases are worthwhile: a new object with no lists assigned returns an empty lookup from all four methods, and a row added after one call shows up only in the lookup from the next call.

@@ -4,9 +4,12 @@
  * list of those with a code, a message and a count. Detail rows pair a fee with a percentage or a
  * fixed amount, and the month-wise type spreads per-fee values across twelve month fields. None of
  * the list properties has an initialiser, so each one is null until a caller assigns it.
+ * ConcessionMasterBO can also group its four lists of Cid rows into lookups, so that matching
+ * rows to concessions does not need a walk over a whole list for every concession.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -41,6 +44,48 @@
         public List<ConcessionMasterNewCommonList> objectConcessionMasterNewCommonList { get; set; }
         public List<ConcessionDetailsNewCommonList> objectConcessionDetailsNewCommonList { get; set; }
 
+        /// <summary>
+        /// Groups concessionDetailsList by Cid in one pass. Every call builds a new lookup, so call
+        /// this once before a loop over concessions, not inside it. The same holds for the others.
+        /// </summary>
+        public ILookup<int, ConcessionDetailsList> GetDetailsByCid()
+        {
+            return GroupByCid(concessionDetailsList, d => d.Cid);
+        }
+
+        /// <summary>
+        /// Groups concessionMasterList by Cid in one pass.
+        /// </summary>
+        public ILookup<int, ConcessionMasterList> GetMastersByCid()
+        {
+            return GroupByCid(concessionMasterList, m => m.Cid);
+        }
+
+        /// <summary>
+        /// Groups objectConcessionMasterNewCommonList by Cid in one pass.
+        /// </summary>
+        public ILookup<int, ConcessionMasterNewCommonList> GetNewCommonMastersByCid()
+        {
+            return GroupByCid(objectConcessionMasterNewCommonList, m => m.Cid);
+        }
+
+        /// <summary>
+        /// Groups objectConcessionDetailsNewCommonList by Cid in one pass.
+        /// </summary>
+        public ILookup<int, ConcessionDetailsNewCommonList> GetNewCommonDetailsByCid()
+        {
+            return GroupByCid(objectConcessionDetailsNewCommonList, d => d.Cid);
+        }
+
+        /// <summary>
+        /// Rows keep their list order within a Cid, an unknown Cid gives an empty sequence, and a
+        /// list that was never assigned gives an empty lookup.
+        /// </summary>
+        private static ILookup<int, T> GroupByCid<T>(List<T> rows, Func<T, int> cidOf)
+        {
+            return (rows ?? Enumerable.Empty<T>()).ToLookup(cidOf);
+        }
+
     }
     public class ResponseConcessionMasterBO
     {
@@ -63,6 +108,10 @@
         public string Percentage2 { get; set; }
         public int Month { get; set; }
         public int Cdid { get; set; }
+        /// <summary>
+        /// Cid is read when GetDetailsByCid builds its lookup, so a later change does not regroup
+        /// the row.
+        /// </summary>
         public int Cid { get; set; }
         public int FeeId { get; set; }
         public string FeeName { get; set; }
@@ -105,6 +154,10 @@
         public int IsAssigned { get; set; }
         public int ConCategoryId { get; set; }
         public int BranchId { get; set; }
+        /// <summary>
+        /// Cid is read when GetMastersByCid builds its lookup, so a later change does not regroup
+        /// the row.
+        /// </summary>
         public int Cid { get; set; }
         public string CategoryName { get; set; }
         public string ConcessionName { get; set; }
@@ -122,6 +175,10 @@
     public class ConcessionMasterNewCommonList
     {
         public int BranchId { get; set; }
+        /// <summary>
+        /// Cid is read when GetNewCommonMastersByCid builds its lookup, so a later change does not
+        /// regroup the row.
+        /// </summary>
         public int Cid { get; set; }
         public string ConcessionName { get; set; }
         public string CreatedDate { get; set; }
@@ -130,6 +187,10 @@
     }
     public class ConcessionDetailsNewCommonList
     {
+        /// <summary>
+        /// Cid is read when GetNewCommonDetailsByCid builds its lookup, so a later change does not
+        /// regroup the row.
+        /// </summary>
         public int Cid { get; set; }
         public int Cdid { get; set; }
         public int FeeId { get; set; }
